The review window for an import entry is titled "Traueranzeige validieren", but it checks nothing. It lists every value unmarked, so the reviewer has to spot problems by eye. A missing surname, a death date that is not a date, or a postcode that is not five digits looks like any other entry. The window should flag these values itself: the affected boxes stand out, and a short summary above the PDF says what to look at, or that nothing was found. The review flow must not change otherwise. The same fields are listed, and "Weiter" still closes the window as before.

Today the Load handler reads the entry from ObituaryEntryObject, sets the title to include extid, and calls AddField fourteen times. Each call adds a Label and a read-only TextBox to the two-column tableFields, and then the browser is pointed at the PDF. AddField takes only a label and a value. Every value is shown the same way, whatever it holds: an empty Nachname, a Gestorben of "unbekannt" and a PLZ of "123" all come out as plain grey boxes. The form calls itself a validation window, but all of the validation is left to the person looking at it.

The gap sits in AddField, and the fix belongs there. AddField is the one place where each value meets the table, so that is where it can be judged. I give AddField a third parameter that says what a field must satisfy. I keep the two-argument form as an overload that passes "no checks", so fields that need none, such as Vorname, Rubrik and Bild, read exactly as before. The checks are a small private flags enum, FieldCheck, with Required, Date and Zip. One field can then combine them: Gestorben and Erschienen are both required and must be dates. The enum is private to the form because nothing outside needs it.

The judging itself goes into a separate CheckValue method that returns either null or a short German message such as "Nachname fehlt" or "Geboren: kein gueltiges Datum". A value that is null, empty or only whitespace counts as empty. An empty value is a problem only when Required is set; otherwise it passes, and the Date and Zip rules are not applied to it. So a missing birth date is fine, but a birth date that is present and malformed is flagged. Dates are parsed with DateTime.TryParse under a de-DE CultureInfo that is held once in a static field. That accepts the German "12.03.1940" as well as an ISO "1940-03-12". I stop there, because I don't know of any stricter format that the source data promises. The postcode rule is exactly five characters from '0' to '9'. I compare the characters directly rather than using char.IsDigit, which would also let other Unicode digits through.

The order of work inside AddField matters. The existing comment explains that the label has to be added before the text box, or the values end up in the label column. The new AddField builds the TextBox first, so it can colour it before adding it, but it still adds the Label and then the TextBox in that order. I keep the comment unchanged, since it still describes what the method does. A flagged box gets BackColor MistyRose. Setting BackColor explicitly overrides the grey that ReadOnly normally gives, so the mark stays visible on a read-only box. The message goes into a list field, listProblems.

For the summary I add a Label, lblProblems, docked at the top. Form.Controls lays out docked controls so that the last one added takes its edge first. Adding lblProblems after btnWeiter therefore gives it the full width at the top. The button keeps the full bottom edge, tableFields stays on the right, and webBrowser1 fills what remains. The label has a fixed height of 40 and AutoSize off, so a long message wraps inside it instead of stretching the window. After the fourteen AddField calls, Load sets its text. With an empty list it reads "Keine Probleme gefunden." in dark green. Otherwise it reads "Bitte pruefen: " followed by the messages joined with "; ", in dark red. I keep the new texts ASCII, since I can't be sure how the file is encoded.

The summary is set before the PDF try block on purpose. That block catches a bad StrPDFFilePath and only logs it, so the summary appears whether or not the browser loads. A null ObituaryEntryObject still throws at the extid line, before any field or summary, as the existing comment says. That comment stays true.

I also considered making the text boxes editable so the reviewer could correct values and have them written back to the entry on "Weiter". That changes what the import receives, depends on the entry's members being settable strings, and goes beyond what the window is for. Flagging keeps the form a pure viewer. The caller builds the form, shows it modally and gets DialogResult.OK from btnWeiter exactly as today. The tests that collect the shown forms and cast them should be unaffected. If any test counts the children of tableFields, it still finds one Label and one TextBox per field, because the summary lives outside the table.

Here are the checks per field. Nachname is Required. Geboren is Date. Gestorben is Required and Date. PLZ is Zip. Erschienen is Required and Date. The rest use the two-argument overload. I chose these because a notice without a surname, death date or publication date is hard to use. Birth data and the postcode are often missing from notices, so they are judged only when present.

Take an entry with od_deceased_lastname "Meier", od_deceased_dayofdeath "03.02.2024", od_deceased_zip "80331" and od_base_date_published "2024-02-10". The present code shows four plain boxes. The new code also shows four plain boxes, and the label reads "Keine Probleme gefunden.".

Now take an entry with an empty surname, dayofdeath "Februar", zip "8033" and a null birthday. The present code shows them all alike. The new code tints the Nachname, Gestorben and PLZ boxes and leaves Geboren plain. The label reads "Bitte pruefen: Nachname fehlt; Gestorben: kein gueltiges Datum; PLZ: keine 5-stellige Zahl". Whitespace-only values such as "  " are treated as empty, so a blank Nachname of spaces is reported as missing, not as present.

Several new pieces need imports. The list needs System.Collections.Generic, the colours need System.Drawing, and the culture and DateTimeStyles need System.Globalization. The header comment currently describes Load as only filling the table and pointing the browser. I extend it to mention the checks and the summary so it stays accurate. Since lblProblems is created in InitializeComponent, its creation and configuration follow the same commented blocks as the other controls.

A test should pin down that an entry with all required values and well-formed dates produces no tinted boxes and the "Keine Probleme" text. It should also check that an empty Nachname, an unparsable Gestorben and a four-digit PLZ each produce exactly one message, in field order. Finally, an empty optional Geboren must not be flagged, while "abc" in the same field must be. I expect such a test would read the summary label and the BackColor of the text boxes after showing the form.

@@ -1,9 +1,14 @@
 /*
  * Shows one manifest entry for checking: on Load its values fill a two-column table as label and
- * read-only text box pairs, and the browser is pointed at the PDF. Both properties are read only
- * in Load, so they must be set before the form is shown.
+ * read-only text box pairs, and the browser is pointed at the PDF. Values that fail their field's
+ * check (missing required value, no valid date, no five-digit PLZ) are tinted, and a summary
+ * label above lists them. Both properties are read only in Load, so they must be set before the
+ * form is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ImportApp.Global_Classes;
 
@@ -18,6 +23,18 @@
         private WebBrowser webBrowser1;
         private TableLayoutPanel tableFields;
         private Button btnWeiter;
+        private Label lblProblems;
+        private readonly List<string> listProblems = new List<string>();
+        private static readonly CultureInfo cultureDE = new CultureInfo("de-DE");
+
+        [Flags]
+        private enum FieldCheck
+        {
+            None = 0,
+            Required = 1,
+            Date = 2,
+            Zip = 4
+        }
 
         public string StrPDFFilePath { get; set; }
         public ObituaryEntry ObituaryEntryObject { get; set; }
@@ -32,6 +49,7 @@
             webBrowser1 = new WebBrowser();
             tableFields = new TableLayoutPanel();
             btnWeiter = new Button();
+            lblProblems = new Label();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -53,6 +71,13 @@
             btnWeiter.Text = "Weiter";
             btnWeiter.DialogResult = DialogResult.OK;
             // 
+            // lblProblems
+            // 
+            lblProblems.Dock = DockStyle.Top;
+            lblProblems.AutoSize = false;
+            lblProblems.Height = 40;
+            lblProblems.Name = "lblProblems";
+            // 
             // ValidateObituaryForm
             // 
             this.AcceptButton = btnWeiter;
@@ -60,6 +85,7 @@
             this.Controls.Add(webBrowser1);
             this.Controls.Add(tableFields);
             this.Controls.Add(btnWeiter);
+            this.Controls.Add(lblProblems);
             this.Name = "ValidateObituaryForm";
             this.Text = "Traueranzeige validieren";
             this.Load += new EventHandler(ValidateObituaryForm_Load);
@@ -73,19 +99,30 @@
             // value just leaves its text box empty.
             this.Text = "Traueranzeige validieren: " + oe.extid;
             AddField("Vorname", oe.od_deceased_firstname);
-            AddField("Nachname", oe.od_deceased_lastname);
+            AddField("Nachname", oe.od_deceased_lastname, FieldCheck.Required);
             AddField("Geburtsname", oe.od_deceased_birthName);
-            AddField("Geboren", oe.od_deceased_birthday);
+            AddField("Geboren", oe.od_deceased_birthday, FieldCheck.Date);
             AddField("Geburtsort", oe.od_deceased_birthcity);
-            AddField("Gestorben", oe.od_deceased_dayofdeath);
+            AddField("Gestorben", oe.od_deceased_dayofdeath, FieldCheck.Required | FieldCheck.Date);
             AddField("Sterbeort", oe.od_deceased_deathcity);
-            AddField("PLZ", oe.od_deceased_zip);
-            AddField("Erschienen", oe.od_base_date_published);
+            AddField("PLZ", oe.od_deceased_zip, FieldCheck.Zip);
+            AddField("Erschienen", oe.od_base_date_published, FieldCheck.Required | FieldCheck.Date);
             AddField("Rubrik", oe.od_base_rubrik);
             AddField("Ausgabe", oe.od_base_bunit);
             AddField("Lfd. Nr.", oe.od_lfd);
             AddField("Quelle", oe.source);
             AddField("Bild", oe.image);
+            // Set before the PDF is loaded, so the summary shows even when the path is bad.
+            if (listProblems.Count == 0)
+            {
+                lblProblems.Text = "Keine Probleme gefunden.";
+                lblProblems.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                lblProblems.Text = "Bitte pruefen: " + string.Join("; ", listProblems.ToArray());
+                lblProblems.ForeColor = Color.DarkRed;
+            }
             try
             {
                 // new Uri needs an absolute path; under Mono the browser stays blank.
@@ -101,11 +138,51 @@
 
         private void AddField(string strLabel, string strValue)
         {
+            AddField(strLabel, strValue, FieldCheck.None);
+        }
+
+        private void AddField(string strLabel, string strValue, FieldCheck check)
+        {
+            TextBox tb = new TextBox { Text = strValue, ReadOnly = true, Width = 250 };
+            string strProblem = CheckValue(strLabel, strValue, check);
+            if (strProblem != null)
+            {
+                tb.BackColor = Color.MistyRose;
+                listProblems.Add(strProblem);
+            }
             // Label first, then text box: with two columns the table fills each row in the order
             // controls are added, so swapping these calls would put the values in the label
             // column.
             tableFields.Controls.Add(new Label { Text = strLabel, AutoSize = true });
-            tableFields.Controls.Add(new TextBox { Text = strValue, ReadOnly = true, Width = 250 });
+            tableFields.Controls.Add(tb);
+        }
+
+        private static string CheckValue(string strLabel, string strValue, FieldCheck check)
+        {
+            // Empty (or whitespace) only counts as a problem for required fields; the other
+            // checks apply only to values that are present.
+            if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+                return (check & FieldCheck.Required) != 0 ? strLabel + " fehlt" : null;
+            string strTrimmed = strValue.Trim();
+            DateTime dt;
+            if ((check & FieldCheck.Date) != 0
+                && !DateTime.TryParse(strTrimmed, cultureDE, DateTimeStyles.None, out dt))
+                return strLabel + ": kein gueltiges Datum";
+            if ((check & FieldCheck.Zip) != 0 && !IsZip(strTrimmed))
+                return strLabel + ": keine 5-stellige Zahl";
+            return null;
+        }
+
+        private static bool IsZip(string strValue)
+        {
+            if (strValue.Length != 5)
+                return false;
+            foreach (char c in strValue)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
